The player ship's per-frame handling has grown into one long block that hides several targeting and firing faults. Thrust is applied one frame late. The "on target" test checks against the bottom-left screen corner whenever a window is open or the target has no cursor image. A null first target crashes the frame. Holding a number key on target crashes for an empty mount. The tenth weapon slot has no usable key. Cursor, right-mouse fire, number-key fire and the debug K key should all share one correct view of the current target.

Update does almost everything itself today. It calls motor.Thrust(moveDir) near the top, before moveDir is rebuilt from the axes further down. The field's own comment admits that thrust uses the previous frame's input. Every press reaches the motor a frame late, and every release keeps pushing for one extra frame. The vector also reaches Thrust only after the previous frame's InertiaCompensator and KeepForward changed it. So the compensation being applied is always one frame stale too.

The targeting part is worse. screenPos starts at Vector2.zero and is only filled in inside the cursor block. That block runs only when VSWindow.current is null, the target list is non-empty, targets[0] is non-null and its targetCursorImage is non-null. isTargeting then tests the cursor against screenPos whenever targ is non-null. With a window open, or with an image-less target, the test compares the cursor against (0,0).

Take a 1920×1080 screen and a target whose image sits at (960, 540). A VSWindow is open and the mouse is at (10, 10). Today screenPos stays zero, and 10 lies between -25 and 25 on both axes, so isTargeting is true. Right mouse then sends lead shots at the target although the cursor is nowhere near it. After the rework the image position is read regardless of windows. The check becomes 10 > 935, which is false, so the shot goes through ShootAllWeapons(shootDir) as it should.

The cursor block already treats a null targets[0] as possible. The lines right after it do not: targ = targets[0] followed by target = targ.t throws when that entry is null. The K branch does the same through targets[0].ship.

The number-key loop has two faults of its own. Slot keys are computed as slot + Alpha1. For slot 9 that lands on the key code after Alpha9, not on Alpha0, because Alpha0 sits just before Alpha1. The comment promises ten mounts, but the tenth cannot be fired from the number row. And when the cursor is on target, the loop calls weaponMounts[slot].GetWeapon().projectile.speed without the MountedComponent check the right-mouse path has. Holding the key for an empty slot while on target will probably throw.

I want the rework to keep Update as the place where the order of things is visible. The fiddly decisions move into small helpers. GetFirstTarget returns targets[0], or null when the list is empty. I keep the Count access unguarded, as before, so a null list behaves exactly as it does now after the existing LogError. TryGetTargetScreenPos reports the cursor image position only when the target and its image exist. IsCursorOnTarget builds on it and returns false when there is nothing to compare against. It keeps the strict inequalities and the shootReticulePixelTolerance half-width exactly as the old inline tests had them. GetWeaponAim returns the GetIdealAim lead point for a slot only when targeting and the mount has a component, and shootDir otherwise. GetSlotKey maps slots 0–8 to Alpha1–Alpha9 and slot 9 to Alpha0.

An alternative would be to keep the two duplicated tolerance checks and patch each with more conditions. That keeps two copies that must agree, and today they already disagree about when screenPos is valid. Another alternative is to fill screenPos before the window check and leave the rest alone. That fixes the window case but not the missing-image case, the null entry, the empty mount or the key mapping. Computing targ, target and isTargeting once, then handing them to every consumer, removes the whole class of mismatch.

The cursor logic becomes a direct reading of isTargeting: the enemy cursor on target, the neutral cursor otherwise, still only while no VSWindow is open. One small visible change follows. Today a null first entry or a target without a cursor image leaves the cursor untouched. Now it becomes neutral, which matches "not on target". When there are no targets at all, the neutral cursor is shown as before.

For thrust, the call moves to just after KeepForward. It then sees the vector from this frame's axes after the inertia compensator and battle-mode forward keeping. The early guarded call disappears. Thrust still happens only outside hyperdrive, because the new call sits inside the same !motor.hyperdrive branch. A subtle side effect is that leaving hyperdrive no longer replays the moveDir left over from before the jump. The first frame back uses fresh input. The moveDir field comment has to describe the new timing.

Right-mouse firing keeps its shape. On target, each mounted weapon fires at its own lead point with target as the transform. target equals targ.t, which is what targets[0].t gave before. Off target, or with no target, ShootAllWeapons(shootDir) runs as before. The nested Count > 0 test goes away because isTargeting can only be true with a target. GetIdealAim is passed where shootDir was passed, so it probably returns a Vector3. That is how TryShootWeapon already receives both.

For number keys the loop still covers at most the first ten mounts via Mathf.Clamp. Each held key calls TryShootWeapon with GetWeaponAim's result and target. Off target, and for empty slots on target, that is shootDir with target, exactly what the off-target path passed before. So an empty slot behaves as it already does off target instead of throwing. For 10 mounts and the 0 key held, today nothing fires. After the change slot 9 fires. For 3 mounts, keys 1–3 behave as now.

The K debug key uses the shared targ. With a real first target it deals 1000000000 damage to targ.ship as before. With an empty list it still deals 50 to the own ship. With a null first entry it now does nothing instead of throwing. Ctrl+K after the branch is untouched.

Tests should pin down three things. IsCursorOnTarget is false for a null target and for a target without an image, even with the cursor at the origin. Its edges stay strict: exactly 25 pixels off is not on target. GetSlotKey(0) is Alpha1, GetSlotKey(8) is Alpha9 and GetSlotKey(9) is Alpha0. A GetWeaponAim check with an empty mount while targeting should return shootDir unchanged.

@@ -29,8 +29,8 @@
         public bool battleModeEnabled;
 
         /// <summary>
-        /// Built late in Update but passed to Thrust early in it, so thrust uses the previous
-        /// frame's input.
+        /// Built from this frame's axes in Update, after the compensator and KeepForward, and
+        /// passed to Thrust in the same frame.
         /// </summary>
         Vector3 moveDir;
         Vector2 screenCenter;
@@ -112,16 +112,65 @@
         }
 
         /// <summary>
+        /// The first UI target, or null when the list is empty or its first entry is null.
+        /// </summary>
+        PlayerShipUI.Target GetFirstTarget() {
+            if (PlayerShipUI.local.targets.Count == 0)
+                return null;
+            return PlayerShipUI.local.targets[0];
+        }
+
+        /// <summary>
+        /// Screen position of the target's cursor image; false with no position when the target
+        /// or its image is missing.
+        /// </summary>
+        bool TryGetTargetScreenPos(PlayerShipUI.Target targ, out Vector2 screenPos) {
+            screenPos = Vector2.zero;
+            if (targ == null || targ.targetCursorImage == null)
+                return false;
+            screenPos = targ.targetCursorImage.transform.position;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the cursor lies strictly inside the square of half-width
+        /// shootReticulePixelTolerance around the target's cursor image; false without a target
+        /// or image, whatever window is open.
+        /// </summary>
+        bool IsCursorOnTarget(PlayerShipUI.Target targ, Vector3 cursorPos) {
+            Vector2 screenPos;
+            if (!TryGetTargetScreenPos(targ, out screenPos))
+                return false;
+            return cursorPos.x > screenPos.x - shootReticulePixelTolerance && cursorPos.x < screenPos.x + shootReticulePixelTolerance
+                && cursorPos.y > screenPos.y - shootReticulePixelTolerance && cursorPos.y < screenPos.y + shootReticulePixelTolerance;
+        }
+
+        /// <summary>
+        /// Lead point from GetIdealAim for the weapon in the slot when targeting and the slot has
+        /// a mounted component; otherwise the plain aim point.
+        /// </summary>
+        Vector3 GetWeaponAim(int slot, PlayerShipUI.Target targ, bool isTargeting, Vector3 shootDir) {
+            if (!isTargeting || behaviour.ship.weaponMounts[slot].MountedComponent == null)
+                return shootDir;
+            return ShipBehaviour.GetIdealAim(behaviour.transform, targ.t, targ.rb, behaviour.ship.weaponMounts[slot].GetWeapon().projectile.speed);
+        }
+
+        /// <summary>
+        /// Follows the number row: slots 0 to 8 use Alpha1 to Alpha9 and slot 9 uses Alpha0.
+        /// </summary>
+        static KeyCode GetSlotKey(int slot) {
+            if (slot == 9)
+                return KeyCode.Alpha0;
+            return (KeyCode)(slot + (int)KeyCode.Alpha1);
+        }
+
+        /// <summary>
         /// Does nothing until the motor has a rigidbody; the motor.hyperdrive test below splits
         /// normal flight from hyperdrive, where the only input handled is leaving it.
         /// </summary>
         void Update() {
             if (motor.rb == null)
                 return;
-
-            if (!motor.hyperdrive) {
-                motor.Thrust(moveDir);
-            }
 
             // Widens with speed as a fraction of light speed, adding v·10000/C·120 degrees to 60;
             // about 14990 m/s gives 120 and 29979 m/s reaches the 180 clamp.
@@ -138,6 +187,9 @@
 
                 if (battleModeEnabled)
                     motor.KeepForward(ref moveDir);
+
+                // Thrust uses this frame's vector after the compensator and KeepForward.
+                motor.Thrust(moveDir);
 
                 if (freeModeEnabled && !angularCompensatorEnabled) {
                     // Mouse offset from screen centre, divided by half the screen size, gives
@@ -196,75 +248,46 @@
                     shootDir = rh.point;
                 }
                 SwitchIgnoreRaycast();
-                Vector2 screenPos = Vector2.zero;
                 Vector3 screenCursorPos = Input.mousePosition;
 
                 if (PlayerShipUI.local.targets == null)
                     Debug.LogError("LOCAL TARGETS PSUI is NULL!");
 
+                // The first UI target and the on-target test are settled once per frame and shared
+                // by the cursor and every fire path; a missing target, a null entry or a missing
+                // cursor image means the cursor is not on target, whatever window is open.
+                PlayerShipUI.Target targ = GetFirstTarget();
+                Transform target = targ != null ? targ.t : null;
+                bool isTargeting = IsCursorOnTarget(targ, screenCursorPos);
+
                 // The cursor changes only while no VSWindow is open; the enemy cursor shows while
-                // the mouse is inside the tolerance square around the first target's cursor image.
+                // the mouse is on target, the neutral one otherwise.
                 if (VSWindow.current == null) {
-                    if (PlayerShipUI.local.targets.Count > 0) {
-                        if (PlayerShipUI.local.targets[0] != null && PlayerShipUI.local.targets[0].targetCursorImage != null) {
-                            screenPos = PlayerShipUI.local.targets[0].targetCursorImage.transform.position;
-                            if (screenCursorPos.x > screenPos.x - shootReticulePixelTolerance && screenCursorPos.x < screenPos.x + shootReticulePixelTolerance && screenCursorPos.y > screenPos.y - shootReticulePixelTolerance && screenCursorPos.y < screenPos.y + shootReticulePixelTolerance) {
-                                Cursor.SetCursor(Player.local.cursors.enemy, Player.local.cursorCenter, CursorMode.Auto);
-                            }
-                            else {
-                                Cursor.SetCursor(Player.local.cursors.neutral, Player.local.cursorCenter, CursorMode.Auto);
-                            }
-                        }
-                    }
-                    else {
+                    if (isTargeting)
+                        Cursor.SetCursor(Player.local.cursors.enemy, Player.local.cursorCenter, CursorMode.Auto);
+                    else
                         Cursor.SetCursor(Player.local.cursors.neutral, Player.local.cursorCenter, CursorMode.Auto);
-                    }
-                }
-
-                // target stays null with no UI target and is passed as null to TryShootWeapon
-                // below.
-                PlayerShipUI.Target targ = null;
-                Transform target = null;
-                if (PlayerShipUI.local.targets.Count > 0) {
-                    targ = PlayerShipUI.local.targets[0];
-                    target = targ.t;
-                }
-
-
-                // Targeting needs a target: with none, screenPos stays zero and a cursor near the
-                // bottom-left screen corner would otherwise count.
-                bool isTargeting = targ != null && (screenCursorPos.x > screenPos.x - shootReticulePixelTolerance && screenCursorPos.x < screenPos.x + shootReticulePixelTolerance && screenCursorPos.y > screenPos.y - shootReticulePixelTolerance && screenCursorPos.y < screenPos.y + shootReticulePixelTolerance);
+                }
 
                 // Right mouse on target fires each mounted weapon at its own lead point, computed
                 // from its projectile speed; otherwise all weapons fire at the aim point.
                 if (Input.GetMouseButton(1)) {
-                    if (PlayerShipUI.local.targets.Count > 0) {
-                        if (isTargeting) {
-                            for (int i = 0; i < behaviour.ship.weaponMounts.Count; i++) {
-                                if (behaviour.ship.weaponMounts[i].MountedComponent != null) {
-                                    behaviour.TryShootWeapon(i, ShipBehaviour.GetIdealAim(behaviour.transform, targ.t, targ.rb, behaviour.ship.weaponMounts[i].GetWeapon().projectile.speed), PlayerShipUI.local.targets[0].t);
-                                }
-                            }
-                        }
-                        else {
-                            behaviour.ShootAllWeapons(shootDir);
+                    if (isTargeting) {
+                        for (int i = 0; i < behaviour.ship.weaponMounts.Count; i++) {
+                            if (behaviour.ship.weaponMounts[i].MountedComponent != null)
+                                behaviour.TryShootWeapon(i, GetWeaponAim(i, targ, isTargeting, shootDir), target);
                         }
                     }
                     else {
                         behaviour.ShootAllWeapons(shootDir);
                     }
                 }
-                // Holding the key slot positions after Alpha1 fires that slot, for at most the
-                // first ten mounts; slot 0 uses 1, slot 2 uses 3.
+                // Holding a number-row key fires its slot, for at most the first ten mounts; slot 0
+                // uses 1, slot 8 uses 9 and slot 9 uses 0. On target a mounted slot fires at its
+                // lead point; an empty slot or an off-target shot uses the aim point.
                 for (int keyCount = Mathf.Clamp(behaviour.ship.weaponMounts.Count, 0, 10), slot = 0; slot < keyCount; slot++) {
-                    if (Input.GetKey((KeyCode)(slot + (int)KeyCode.Alpha1))) {
-                        if (isTargeting) {
-                            behaviour.TryShootWeapon(slot, ShipBehaviour.GetIdealAim(behaviour.transform, targ.t, targ.rb, behaviour.ship.weaponMounts[slot].GetWeapon().projectile.speed), target);
-                        }
-                        else {
-                            behaviour.TryShootWeapon(slot, shootDir, target);
-                        }
-                    }
+                    if (Input.GetKey(GetSlotKey(slot)))
+                        behaviour.TryShootWeapon(slot, GetWeaponAim(slot, targ, isTargeting, shootDir), target);
                 }
                 if (Input.GetButtonDown("Hyperdrive"))
                     ToggleHyperdrive();
@@ -274,11 +297,11 @@
                         PlayerShipUI.local.SetTarget(behaviour.sensor.targets[0].transform, true);
                 }
                 // K deals 1000000000 damage to the first UI target, or 50 to the own ship when
-                // there is no target.
+                // there is no target; a null first entry does nothing.
                 if (Input.GetKeyDown(KeyCode.K)) {
-                    if (PlayerShipUI.local.targets.Count > 0)
-                        PlayerShipUI.local.targets[0].ship.Damage(behaviour, null, null, 1000000000, true);
-                    else
+                    if (targ != null)
+                        targ.ship.Damage(behaviour, null, null, 1000000000, true);
+                    else if (PlayerShipUI.local.targets.Count == 0)
                         behaviour.Damage(behaviour, null, null, 50, false);
                 }
             }
